The game-over panel switches between three button layouts: just after it opens, while a revive is offered, and the final retry state. Each layout is written out as four separate show/hide calls in three places, and the revive text and revive button are always toggled as a pair by hand. Each layout should be stated once, so the three can't drift apart when a button is added or renamed.

The panel has four objects whose visibility changes together: tapToContinueButton, reviveText, reviveButton and retryButton. OnEnable sets them to true, false, false, false. ShowRevive sets them to true, true, true, false. OnClickTapToContinueButton sets them to false, false, false, true. Each state is four consecutive SetActive calls, so twelve near-identical lines describe three layouts. In every one of them reviveText and reviveButton get the same value. Nothing enforces that pairing, though. Someone adding a fifth control or adjusting one layout has to touch all three places and keep the pair in step by eye.

I want one private method that takes the wanted visibility and applies it. Its parameters would be a flag for the tap-to-continue button, one flag shared by the revive text and revive button, and one for retry. Each call site then reads as a single line: (true, false, false) on enable, (true, true, false) when offering the revive, and (false, false, true) when continuing. Folding the two revive objects under one flag states the pairing in code, which a comment or naming convention would not. I considered named layout methods such as a "show initial" and a "show final", but ShowRevive already plays that role for one state. Three flags keep each call site readable without adding more small methods. The helper sets the objects in the same order as before: tap, revive text, revive button, retry. Unity sees exactly the same sequence of SetActive calls.

Behaviour does not change. When the panel opens and a revive qualifies, OnEnable first applies (true, false, false), and then ShowRevive applies (true, true, false). The end state is tap visible, revive text and button visible, retry hidden, which matches what the current lines produce. When no revive is offered, OnEnable applies (true, false, false) and OnClickTapToContinueButton immediately applies (false, false, true). That leaves only retry visible, again as today. OnClickTapToContinueButton is wired as a button handler from scene setup code, and its public signature stays as it is. The string-based StartCoroutine and StopCoroutine pair for "CountRevive" is not touched, so the stop-by-name still matches.

The helper is private, so no outside code sees it. OnReviveCountdownAnimationFinished sits between ShowRevive and the tap handler and is called from tests. I keep it exactly as it stands. The header comment describes OnEnable as resetting the buttons, and that stays true.

A test should pin down the three layouts. After enabling the panel with a score that does not qualify for revive, only retryButton should be active. With a qualifying score, tapToContinueButton, reviveText and reviveButton should be active and retryButton inactive. After invoking OnClickTapToContinueButton from that state, only retryButton should remain active.

@@ -48,10 +48,7 @@
 
     private void OnEnable()
     {
-        tapToContinueButton.SetActive(true);
-        reviveText.SetActive(false);
-        reviveButton.SetActive(false);
-        retryButton.SetActive(false);
+        SetButtons(true, false, false);
 
         StartCoroutine(CountUpScore());
 
@@ -84,12 +81,21 @@
         scoreManager.StoreBestScore24();
     }
 
+    /// <summary>
+    /// Shows or hides the panel's buttons. The revive text and the revive button always appear
+    /// together, so one flag covers both.
+    /// </summary>
+    void SetButtons(bool tapToContinue, bool revive, bool retry)
+    {
+        tapToContinueButton.SetActive(tapToContinue);
+        reviveText.SetActive(revive);
+        reviveButton.SetActive(revive);
+        retryButton.SetActive(retry);
+    }
+
     void ShowRevive()
     {
-        tapToContinueButton.SetActive(true);
-        reviveText.SetActive(true);
-        reviveButton.SetActive(true);
-        retryButton.SetActive(false);
+        SetButtons(true, true, false);
         StartCoroutine("CountRevive");
     }
 
@@ -101,10 +107,7 @@
     public void OnClickTapToContinueButton()
     {
         StopCoroutine("CountRevive");
-        tapToContinueButton.SetActive(false);
-        reviveText.SetActive(false);
-        reviveButton.SetActive(false);
-        retryButton.SetActive(true);
+        SetButtons(false, false, true);
 
         GameManager.Instance.GameOver();
     }
